In the integer, decimal and time-span range filters, bounds typed the wrong way round, such as 10 "до" 5, are passed on exactly as typed, and a reversed from–till pair probably matches nothing. People should be able to enter the two bounds in either order and get the range they meant. The filter should receive the smaller bound first, and a reversed pair loaded into the control should be shown in order too. Half-open and empty ranges stay as they are. If an incoming bound cannot be converted, neither editor should change.

Each of the three range controls reports its bounds by copying the from editor into v1 and the till editor into v2. Nothing compares the two. A user who types the larger number first therefore sends a range whose start lies above its end, and the control gives no sign that anything is odd.

What happens next depends on the code that turns v1 and v2 into a condition, and I have not checked that here. Most probably it becomes "at least v1 and at most v2", and no value satisfies that when v1 is the larger. The user would then see an empty result and could easily take it to mean there is no such data. The intent behind 10 "до" 5 is hardly ambiguous, so the control can resolve it itself.

Take the integer range with 10 in the from editor and 5 in the till editor. Today ValuesFromControl hands back v1 = 10 and v2 = 5. With the bounds ordered it hands back v1 = 5 and v2 = 10, the same as if the user had typed them the usual way. With 5 and 10 typed normally, both versions give 5 and 10.

The natural home for the rule is RangeFilterControlBase, since all three controls derive from it and the rule does not depend on the type of the bound. I do not want to move the reading of the editors there, though. The base knows TEditor only as a FrameworkElement with a parameterless constructor, so it has no Value to read. A small protected helper that orders two bounds, called from each subclass once it holds its values, fits the present shape without a new interface or wrapper.

The helper is generic over the bound type and compares through Comparer<TValue>.Default. That lets one method serve both directions. On the way out the bounds are already object variables holding a boxed int, decimal or TimeSpan, and the default comparer for object falls back to IComparable, which all three implement. On the way in they are nullable values of one type, which the default comparer also handles. The two sides of a pair always share a type, so the comparison has no mixed types to trip over.

An empty bound needs care. Null means "no limit on this side", and the default comparer sorts null below everything. Without a guard, a range with 7 in from and nothing in till would compare as reversed and turn into "up to 7", the opposite of what was asked. So the helper swaps only when both bounds are present. From 7 with an empty till still gives v1 = 7 and v2 = null, and two empty editors still give two nulls. Equal bounds compare as zero and stay put.

ValuesToControl deserves the same treatment. If a caller passes 10 and 5, for example from a filter that was kept with its bounds reversed, the editors show 10 "до" 5 today. Once reading orders the bounds, leaving the display alone would show one order and report another straight after loading. Ordering the converted values before they reach the editors makes the control show 5 "до" 10, which is also what it then reports.

The comparison has to come after the conversion, not before. Incoming integer and decimal bounds may be text, and the strings "10" and "9" compare as text in the wrong order, while an int beside a string would make the comparison throw. Working on the int?, decimal? and TimeSpan? results avoids both. For time spans, a value that is not a TimeSpan still becomes null first, so it clears its bound as it does today and the guard leaves the other bound where it is.

Converting both bounds up front has one side effect that a caller could notice. Today, passing 3 and "abc" to the integer range sets the from editor to 3 and then throws a FormatException on the second bound, leaving the control half updated. With both conversions done before any assignment, the same exception still reaches the caller, but neither editor has been touched. I consider that better, and it comes without extra code.

I also consider swapping the texts in the editors while reading, so that the screen always matches the result. I decide against it. ValuesFromControl is a read, and if something calls it as the user types, the numbers would jump between boxes halfway through an entry. Rejecting a reversed range with a message is another route, but it asks the user to fix something the control already understands. It remains to be checked whether any code feeds the reported values straight back through ValuesToControl during typing, because that would now move the numbers.

The program creates these controls with plain constructor calls and, for the decimal one, sets Column. None of that has to change: there is no new setting to turn on, and the method signatures stay the same. The only new name is a protected static helper. The file needs System.Collections.Generic for the comparer, and the header comment and the base class summary should state the ordering, since both describe how the two editors map to the bounds.

A test should pin down each control with a reversed pair in both directions: integers 10 and 5, decimals 2.5 and 1.5, and time spans of two hours and one hour, each coming out smaller first. It should also cover a single filled bound on either side, which must not move, and an equal pair. Two more cases are worth having: the integer range given the strings "10" and "9", which must show 9 and then 10, and the integer range given 3 and "abc", which must throw and leave earlier editor values intact.

@@ -2,10 +2,12 @@
  * Filter controls for a whole number, text, a condition without a value, and integer, decimal and
  * time-span ranges, each built on FilterControlBase. The single-value controls add one editor and
  * report v2 as null. The range controls inherit a generic base that places a from editor, the
- * label "до" and a till editor, and they pass the two editor values as v1 and v2. Incoming values
- * are converted with Convert, or type-checked for time spans, and null clears an editor.
+ * label "до" and a till editor, and they pass the two editor values as v1 and v2, the smaller one
+ * first when both are set. Incoming values are converted with Convert, or type-checked for time
+ * spans, and put in the same order; null clears an editor.
  */
 using System;
+using System.Collections.Generic;
 using TORDENO.DataModel;
 using Xceed.Wpf.Toolkit;
 
@@ -83,7 +85,8 @@
     }
 
     /// <summary>
-    /// Range "from ... to ..." of two editors; an empty bound is null.
+    /// Range "from ... to ..." of two editors; an empty bound is null. The bounds may be given in
+    /// either order: when both are set, the smaller one is v1 and the larger one is v2.
     /// </summary>
     public abstract class RangeFilterControlBase<TEditor> : FilterControlBase where TEditor : System.Windows.FrameworkElement, new()
     {
@@ -100,6 +103,24 @@
             AddLabel("до");
             AddEditor(f_till);
         }
+
+        /// <summary>
+        /// Swaps the bounds when both are set and the first is greater than the second. Subclasses
+        /// call it on the values read from the editors and on the converted incoming values.
+        /// </summary>
+        protected static void OrderBounds<TValue>(ref TValue from, ref TValue till)
+        {
+            // A null bound means "no limit" on its side, so it must not change sides.
+            if (from == null || till == null)
+                return;
+
+            if (Comparer<TValue>.Default.Compare(from, till) > 0)
+            {
+                TValue greater = from;
+                from = till;
+                till = greater;
+            }
+        }
     }
 
     public class IntegerRangeControl : RangeFilterControlBase<IntegerUpDown>
@@ -108,12 +129,19 @@
         {
             v1 = f_from.Value;
             v2 = f_till.Value;
-        }
-
-        public override void ValuesToControl(object v1, object v2)
-        {
-            f_from.Value = v1 != null ? Convert.ToInt32(v1) : (int?)null;
-            f_till.Value = v2 != null ? Convert.ToInt32(v2) : (int?)null;
+            OrderBounds(ref v1, ref v2);
+        }
+
+        public override void ValuesToControl(object v1, object v2)
+        {
+            // Both bounds are converted before either editor is set, so they are compared as
+            // numbers and a failed conversion leaves the editors as they were.
+            int? from = v1 != null ? Convert.ToInt32(v1) : (int?)null;
+            int? till = v2 != null ? Convert.ToInt32(v2) : (int?)null;
+            OrderBounds(ref from, ref till);
+
+            f_from.Value = from;
+            f_till.Value = till;
         }
     }
 
@@ -142,14 +170,19 @@
         {
             v1 = f_from.Value;
             v2 = f_till.Value;
+            OrderBounds(ref v1, ref v2);
         }
 
         public override void ValuesToControl(object v1, object v2)
         {
             // Convert.ToDecimal takes any numeric type and numeric text; anything else throws to
-            // the caller.
-            f_from.Value = v1 != null ? Convert.ToDecimal(v1) : (decimal?)null;
-            f_till.Value = v2 != null ? Convert.ToDecimal(v2) : (decimal?)null;
+            // the caller before either editor is set.
+            decimal? from = v1 != null ? Convert.ToDecimal(v1) : (decimal?)null;
+            decimal? till = v2 != null ? Convert.ToDecimal(v2) : (decimal?)null;
+            OrderBounds(ref from, ref till);
+
+            f_from.Value = from;
+            f_till.Value = till;
         }
     }
 
@@ -159,14 +192,19 @@
         {
             v1 = f_from.Value;
             v2 = f_till.Value;
+            OrderBounds(ref v1, ref v2);
         }
 
         public override void ValuesToControl(object v1, object v2)
         {
             // Only a boxed TimeSpan is taken; any other value, strings included, clears the bound
             // instead of being converted.
-            f_from.Value = v1 is TimeSpan ? (TimeSpan)v1 : (TimeSpan?)null;
-            f_till.Value = v2 is TimeSpan ? (TimeSpan)v2 : (TimeSpan?)null;
+            TimeSpan? from = v1 is TimeSpan ? (TimeSpan)v1 : (TimeSpan?)null;
+            TimeSpan? till = v2 is TimeSpan ? (TimeSpan)v2 : (TimeSpan?)null;
+            OrderBounds(ref from, ref till);
+
+            f_from.Value = from;
+            f_till.Value = till;
         }
     }
 }
